A schedule time control carries the planned duration, the actual duration, the remaining time and the reported completion, but only as separate wrapped attributes. Anyone who wants to know whether a task will overrun has to work that out themselves. Let the entity report, as plain numbers, the total duration the work is heading for, how far that lies from the plan and what share is done. It should also answer yes or no on an overrun, with an optional allowed margin. Where the record holds too little, the answer must be "unknown", not zero. Existing attributes and reading order stay as they are.

The entity exists to say how work stands against its plan, yet today it only hands back what the record holds. ReadStep turns the attribute text into scheduleDuration, actualDuration, remainingTime and completion, and a property such as Completion returns the wrapped field unchanged. Nothing relates one value to another, so the question a planner asks first has no answer on the object itself.

That matters because the relation is not a single subtraction. Whether remaining time should be added, ignored or taken alone depends on whether an actual start and an actual finish are recorded. If each consumer decides that separately, they will decide differently. Elsewhere in the program, the relation between tasks and their time control looks the entity up by id and casts it to IfcScheduleTimeControl, so whoever holds the result of that lookup is a natural user of a direct answer.

The first design question is where the numbers come from. The fields are IfcTimeMeasure and IfcPositiveRatioMeasure, and these lines show only that they are built from a string. I do not want to lean on a numeric accessor that I would first have to check. ReadStep already has the raw text in next_str at the moment it builds each field, so I can take the number there and keep it as a nullable double beside the wrapped value.

Presence of the dates is handled the same way. ReadNextIfcIdOrNamedType returns true only when a value was there, and that is the branch which assigns actualStart and actualFinish. A boolean set in the same branch records exactly what I need. I never have to look inside an IfcDateTimeSelect, which may wrap a reference to another entity, and I compare no dates.

The forecast then follows three rules. With a recorded finish, the actual duration is the whole story, even if a stale remaining time is still in the record. With neither a recorded start nor an actual duration, nothing has been spent, so the remaining time alone is the forecast. In every other case it is actual plus remaining, and nullable addition makes the result null as soon as one part is missing.

Take a running task with an actual start, no finish, a schedule duration of 28800., an actual duration of 21600. and a remaining time of 14400. Under the present lines a caller gets three separate IfcTimeMeasure objects and nothing else. Under the new ones ForecastDuration is 36000, DurationOverrun is 7200 and, with completion omitted, ProgressRatio is 21600 over 36000, which is 0.6.

Now take a finished task with the same plan, an actual duration of 27000. and no remaining time. A naive sum would give null here because one part is missing, although the outcome is fully known. The finish flag makes the forecast 27000 and the overrun -1800, so work that came in early shows as a negative number. ProgressRatio is 1 if no completion is reported.

For the yes or no answer I considered a tolerance in time units, but the numbers are in whatever unit the file uses, so a fixed tolerance would mean something different from file to file. A share of the planned duration avoids that. In the running example IsOverrun() is true, IsOverrun(0.1) is true because 7200 exceeds 2880, and IsOverrun(0.25) is false because 7200 does not exceed 7200. A negative or NaN share is a caller's mistake and throws ArgumentOutOfRangeException, since comparing against NaN would otherwise quietly answer false.

The margin also helps with rounding. An actual duration of 0.1 and a remaining time of 0.2 against a plan of 0.3 leave a tiny positive remainder in binary floating point, so the strict default calls that an overrun. I prefer to document this and let the caller pass a small share, because a hidden epsilon would have to guess the unit again.

For progress, a reported completion always wins, even over a recorded finish, because it is the file's own statement and I do not want to overrule it silently. Only when it is absent do I derive something: 1 for finished work, otherwise the time spent divided by the forecast. A forecast of zero or less gives null, which avoids dividing by zero. I also do not clamp the ratio; odd input such as a negative remaining time should stay noticeable.

Number parsing needs care in two respects. It must use the invariant culture, because a machine that writes decimal commas would otherwise misread the decimal point; that is why System.Globalization comes in. It must also not introduce a new way for reading to fail. I therefore build the wrapped field first, exactly as now, and then use TryParse, which yields null for text it cannot read. NaN and infinities are turned into null as well, so they cannot spread through the sums.

One consequence is that omitted text and unreadable text look the same to the derived figures. If an actual duration is unreadable and no start is recorded, the forecast falls back to the remaining time. I accept that, since the wrapped constructor sees the same text first and probably has its own view of bad input. Another detail is that the extra values are assigned only inside the existing branches, so they follow the same rule as the fields: an omitted attribute leaves them untouched.

Compatibility is simple here. Every read call keeps its arguments, its place and its delimiter, including the switch to KommaParen before completion when nesting is zero, so a subclass that reads on after this level still finds its place. The existing properties keep their names and types. I leave the printing and transfer code alone, because an extra key or value there would change what receivers get. The new members are purely additions, and the header comment gains a sentence on the derived figures so it still describes the file.

A test should read records and pin down the running and finished examples with their exact values, then a task with only a remaining time, which should forecast that time and report progress 0. It should also cover a started task without remaining time and a record without a schedule duration, where DurationOverrun and IsOverrun() must be null and not zero or false. A reported completion of 0.5 beside a recorded finish should return 0.5. Finally, one run under a culture with a decimal comma would guard the parsing, and the boundary at a share of 0.25 would guard the strict comparison.

@@ -5,7 +5,10 @@
  * handles this class's attributes in one fixed order, which is the order they sit in the record. A
  * nesting counter on the reader, debug struct or transfer object tells each level whether it is
  * the outermost call. Only the outermost level closes the record or entity.
+ * From the durations, the completion and the presence of the actual dates the class also derives
+ * how the work stands against its plan. These figures are neither printed nor transferred.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -61,6 +64,22 @@
     private IfcTimeMeasure finishFloat;
 
     private IfcPositiveRatioMeasure completion;
+
+    // Inputs of the derived figures (ForecastDuration, DurationOverrun, ProgressRatio). ReadStep
+    // fills them together with the attributes above. The durations are in the time unit of the
+    // file. A number is null if the attribute was omitted or its text is not a finite number.
+
+    private bool hasActualStart;
+
+    private bool hasActualFinish;
+
+    private double? scheduleDurationValue;
+
+    private double? actualDurationValue;
+
+    private double? remainingTimeValue;
+
+    private double? completionValue;
 
     /// <summary>
     /// Prints base attributes first, then the nine date-time selects and the measure, boolean and
@@ -135,6 +154,70 @@
     public IfcPositiveRatioMeasure Completion => completion;
 
     /// <summary>
+    /// Total duration the work is heading for, in the time unit of the file, or null if the record
+    /// holds too little to tell.
+    /// </summary>
+    public double? ForecastDuration
+    {
+        get
+        {
+            // Once a finish is recorded the actual duration is the whole duration, whatever
+            // remaining time the record may still carry.
+            if (hasActualFinish) return actualDurationValue;
+
+            // Nothing has been spent on work that has not started, so all of it remains.
+            if (!hasActualStart && actualDurationValue == null) return remainingTimeValue;
+
+            // The sum is null as soon as one of the two parts is missing.
+            return actualDurationValue + remainingTimeValue;
+        }
+    }
+
+    /// <summary>
+    /// Forecast duration minus scheduled duration, in the time unit of the file. Positive if the
+    /// work takes longer than planned, negative if it takes less, null if either one is unknown.
+    /// </summary>
+    public double? DurationOverrun => ForecastDuration - scheduleDurationValue;
+
+    /// <summary>
+    /// Share of the work that is done, where 1 means all of it. A completion given in the record
+    /// always wins. Without one the share is derived from the actual finish and the durations; it
+    /// is null if these do not suffice.
+    /// </summary>
+    public double? ProgressRatio
+    {
+        get
+        {
+            if (completionValue != null) return completionValue;
+            if (hasActualFinish) return 1.0;
+
+            double? forecast = ForecastDuration;
+            if (forecast == null || forecast <= 0.0) return null;
+
+            // A forecast without an actual duration exists only for work that has not started.
+            return (actualDurationValue ?? 0.0) / forecast;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the work takes longer than planned, or null if that is unknown.
+    /// </summary>
+    /// <param name="allowedShare">
+    /// Overrun to tolerate as a share of the scheduled duration, so it does not depend on the time
+    /// unit of the file; 0.1 allows ten percent. With 0 even a rounding difference counts.
+    /// </param>
+    public bool? IsOverrun(double allowedShare = 0.0)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(allowedShare >= 0.0)) throw new ArgumentOutOfRangeException(nameof(allowedShare));
+
+        double? overrun = DurationOverrun;
+        if (overrun == null) return null;
+
+        return overrun > allowedShare * scheduleDurationValue;
+    }
+
+    /// <summary>
     /// Reads the attributes in record order, and every one is Optional. When a value is omitted the
     /// reader returns false and the field keeps its default instead of being assigned.
     /// </summary>
@@ -152,7 +235,10 @@
         // value. The reader therefore returns a general IfcBase, which is wrapped in an
         // IfcDateTimeSelect.
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out IfcBase id_or_entity))
+        {
             actualStart = new(id_or_entity);
+            hasActualStart = true;
+        }
 
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out id_or_entity))
             earlyStart = new(id_or_entity);
@@ -164,7 +250,10 @@
             scheduleStart = new(id_or_entity);
 
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out id_or_entity))
+        {
             actualFinish = new(id_or_entity);
+            hasActualFinish = true;
+        }
 
         if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out id_or_entity))
             earlyFinish = new(id_or_entity);
@@ -178,13 +267,22 @@
         // Plain values arrive as raw attribute text and are converted by the string constructor of
         // the field's type.
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string next_str))
+        {
             scheduleDuration = new(next_str);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
+            scheduleDurationValue = ParseMeasure(next_str);
+        }
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
+        {
             actualDuration = new(next_str);
-
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
+            actualDurationValue = ParseMeasure(next_str);
+        }
+
+        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
+        {
             remainingTime = new(next_str);
+            remainingTimeValue = ParseMeasure(next_str);
+        }
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
             freeFloat = new(next_str);
@@ -210,7 +308,24 @@
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next_str))
+        {
             completion = new(next_str);
+            completionValue = ParseMeasure(next_str);
+        }
+    }
+
+    /// <summary>
+    /// Converts raw attribute text to a number for the derived figures. Text that is not a finite
+    /// number gives null, so the derived figures become unknown and reading goes on.
+    /// </summary>
+    private static double? ParseMeasure(string text)
+    {
+        // STEP always writes a decimal point, whatever the culture of the machine is.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value))
+            return value;
+
+        return null;
     }
 
     public override void TransferData(IfcTransfer ts)
